When a confirmation cannot be asked because input is redirected, the error always recommends --yes, even on commands without that option, so following the advice fails again. Give advice that works for the command at hand, and report input that ends without an answer as such, not as a refusal.

Confirm has two failures that say less than they know. With redirected input it throws a UserErrorException that always ends in "pass --yes to go ahead.", whether or not the command has such an option. On a command without it, the parser most likely rejects --yes as unknown, so the user follows the advice straight into a second error. On a terminal, Console.ReadLine returns null when the input ends, and that null goes through the same comparisons as a typed "n", so nobody learns that no answer was ever read.

The method already holds the option in yes, which is null when this command has none, so the message can depend on that alone. I prefer this to adding the option to every command that asks: that would change command lines just to make one sentence true. Nor do I want to drop the hint, since it is the right advice wherever the option exists. ResourceDeleteCommand goes through Confirm with its own question, and if it carries the option, as it probably does, its text stays as it is.

Take the question "Delete it?" with redirected input. Today every command gives "Delete it? Nobody can answer here: pass --yes to go ahead." Afterwards a command with the option gives the same text, and one without it gives "Delete it? Nobody can answer here: run the command in a terminal to go ahead." If Ctrl+D is pressed at the prompt, the answer is null and the error becomes "Cancelled: the input ended before an answer." The cursor is then still behind "[y/N] ", so I write a line break first to keep the error off the question's line.

An empty line is not the end of input: it trims to an empty string and still takes the ordinary refusal. The exception type stays UserErrorException, so the exit code should not move. Tests should pin both redirected messages, with and without the option, and check that null and empty answers are told apart; the null case needs a terminal or a substitute for one, because redirected input stops earlier. The summary comment has to mention both behaviours.

@@ -141,7 +141,9 @@
 
     /// <summary>
     /// Asks a y/N question. Returns when <c>--yes</c> was given or the answer is yes; otherwise
-    /// throws, so nothing after it runs. Without a terminal to ask on it fails instead of waiting.
+    /// throws, so nothing after it runs. Without a terminal to ask on it fails instead of waiting,
+    /// and points to <c>--yes</c> only when this command has that option. Input that ends without
+    /// an answer cancels too, with a message of its own.
     /// </summary>
     protected void Confirm(string question)
     {
@@ -153,11 +155,22 @@
 
         if (Console.IsInputRedirected)
         {
-            throw new UserErrorException($"{question} Nobody can answer here: pass --yes to go ahead.");
+            // Only a command that has the option can be called with it.
+            var advice = yes is not null
+                ? "pass --yes to go ahead."
+                : "run the command in a terminal to go ahead.";
+            throw new UserErrorException($"{question} Nobody can answer here: {advice}");
         }
 
         Console.Write($"{question} [y/N] ");
         var answer = Console.ReadLine()?.Trim();
+        if (answer is null)
+        {
+            // The input ended (Ctrl+D) with the cursor still behind the question.
+            Console.WriteLine();
+            throw new UserErrorException("Cancelled: the input ended before an answer.");
+        }
+
         if (!string.Equals(answer, "y", StringComparison.OrdinalIgnoreCase)
             && !string.Equals(answer, "yes", StringComparison.OrdinalIgnoreCase))
         {
